The emulation settings dialog has a separate switch for each of its ten measured quantities and no way to change them together. Returning a meter from full emulation to real measurement means clearing up to ten checkboxes, and a missed one leaves that quantity emulated. The dialog's view model should offer two commands the view can bind to, one turning emulation on for every quantity and one turning it off. The checkboxes must follow at once, any other bits in the device's mask must survive, and nothing should reach the device until the user accepts. Placing the buttons in the layout is separate work.

The whole choice of what is emulated lives in one field, `_emulSource`, a uint whose comment assigns ten bits: 1 for actual condition, 2 for standard condition, and so on up to 256 for temperature and 512 for pressure. The same comment says the field is loaded in `Init` and then changed only by the `IsEmul...` setters until `WriteRegisters` sends it. The gap follows directly from that: the only way to alter the selection is one quantity at a time, and the constructor creates just two commands, accept and cancel.

This matters most when switching off. A mask with all ten flags set is 1023, and getting from there to no emulation takes ten separate actions. If the user stops at nine and leaves temperature on, the mask is 256, not 0, and the temperature stays emulated while everyone assumes the meter is measuring. Switching everything on is the mirror case, useful when the whole device is being emulated, and it costs almost nothing to offer both once one exists.

The first approach that comes to mind is to assign true or false to each of the ten properties in turn. I reject it because of how the setters work: the comment above `IsEmulNormDensity` says each one adds or subtracts its bit's value. That is safe for a checkbox that really toggles, but not for a bulk action that meets flags already in the wanted state. Take a mask of 257, which means actual condition and temperature. Assigning true to the temperature flag again adds another 256 and gives 513, which is actual condition and pressure. Temperature silently goes off and pressure comes on.

I could guard every assignment by reading the flag first, but that is ten conditions per command to work around arithmetic that is not needed here. Working on the field directly is clearer: an OR with a combined mask sets every flag whatever its earlier state, and an AND with the complement clears every flag in the same way. Both are idempotent, so pressing the same button twice does no harm. From 257, all on gives 1023 and all off gives 0, and a second press gives the same values again.

The combined mask is a constant, `AllEmulFlags`, equal to 1023, the sum of the ten values in the field's comment. It sits right beside the field, so anyone adding an eleventh quantity sees both together. I make it a uint to match the field, which keeps the complement in the same type and avoids any cast.

I do not simply assign 1023 or 0 to the field. The register value is converted as a ushort before it is stored, so it can carry bits above 512 that this dialog has no checkbox for. I do not know whether the firmware uses them, and that is exactly why they should be left alone. With a mask of 1281, which is 1024 plus 256 plus 1, assigning 0 would drop the 1024 bit. Clearing only the known flags leaves 1024, and setting them gives 2047. In both cases the unknown bit goes back to the device as it was read.

Changing the field is not enough for the screen. The getters are computed from it, and `Init` already has to announce each of the ten flags after loading the mask for precisely this reason. The two new commands need the same ten announcements, so I put them in one private method, `RaiseEmulFlagsChanged`, and have `Init` call it as well. The order of the announcements stays as it is in `Init`, and so does its point in time, right after `_emulSource` is assigned, so opening the dialog notifies its bindings as before. Three copies of that list would be an easy way for one checkbox to stop refreshing later.

One thing worth thinking through is whether raising a change notification could cause a bound checkbox to write back through its setter, which would then add or subtract the bit a second time. A WPF two-way binding that refreshes its target from the source does not push the value back, so this should not happen, and `Init` already relies on the same behaviour when it announces the flags after loading. A custom control in the view could behave differently, but that is something to check in the layout, not something to defend against here.

The commands only touch the local field. They neither ask for confirmation nor write a register, so cancelling still discards the choice along with any other edit. Confirmation and writing belong to the accept path, and I keep it as the single place where the device changes. This also means a user can press all off and then tick one quantity back on before accepting, which from 1023 with only temperature restored gives 256.

I consider disabling each command when it would have no effect, for instance all off when no flag is set. That would require refreshing the commands on every individual toggle as well, so all ten setters or a general property hook would become involved. Since repeating either action is harmless, I leave both commands always available, in line with how accept and cancel are built in the constructor.

The comments need attention too. The field's comment claims only the setters change it, which stops being true, so it has to name the two commands as well. I also extend the note above the checkbox flags to explain why the commands bypass the setters, because someone tidying the code could otherwise replace the bit operations with ten assignments and bring in the 513 problem described above.

A test should load a mask, run a command and read the flags back. Starting from 257, all on must make every flag true and all off must make every flag false, and a second run of either must change nothing. Starting from 1281, accepting after all off should send 1024, which proves the extra bit survives. It should also check that each of the ten property names is announced by a command, and that no register write happens before accept. The view still has to bind `EmulateAllCommand` and `EmulateNoneCommand` before anyone can use them.

@@ -62,9 +62,16 @@
         /// Working copy of the emulation mask, one bit per quantity: 1 actual condition, 2 standard
         /// condition, 4 gas velocity, 8 sound velocity, 16 molar mass, 32 mass flow rate, 64
         /// density, 128 norm density, 256 temperature, 512 pressure. It is set from the device in
-        /// Init and changed only by the IsEmul... setters until WriteRegisters sends it.
+        /// Init and changed only by the IsEmul... setters and the EmulateAll and EmulateNone
+        /// commands until WriteRegisters sends it.
         /// </summary>
         uint _emulSource;
+
+        /// <summary>
+        /// All ten quantity bits of _emulSource together. Any other bit of the mask is unknown to
+        /// this dialog and goes back to the device as it was read.
+        /// </summary>
+        const uint AllEmulFlags = 1023;
 
         /// <summary>
         /// Конструктор класса
@@ -83,6 +90,8 @@
 
             this.AcceptCommand = new DelegateCommand(AcceptExecute);
             this.CancelCommand = new DelegateCommand(CancelExecute);
+            this.EmulateAllCommand = new DelegateCommand(EmulateAllExecute);
+            this.EmulateNoneCommand = new DelegateCommand(EmulateNoneExecute);
         }
 
         /// <summary>
@@ -95,6 +104,44 @@
             {
                 this.RequestClose(new DialogResult(ButtonResult.Cancel));
             });
+        }
+
+        /// <summary>
+        /// Switches emulation on for all ten quantities, whatever their current state. Example:
+        /// mask 257 becomes 1023. Nothing is written to the device until the user accepts.
+        /// </summary>
+        private void EmulateAllExecute()
+        {
+            _emulSource |= AllEmulFlags;
+            RaiseEmulFlagsChanged();
+        }
+
+        /// <summary>
+        /// Switches emulation off for all ten quantities, whatever their current state. Example:
+        /// mask 257 becomes 0. Nothing is written to the device until the user accepts.
+        /// </summary>
+        private void EmulateNoneExecute()
+        {
+            _emulSource &= ~AllEmulFlags;
+            RaiseEmulFlagsChanged();
+        }
+
+        /// <summary>
+        /// The IsEmul... getters are computed from _emulSource, so assigning the field alone does
+        /// not refresh the bindings; each flag is announced here.
+        /// </summary>
+        private void RaiseEmulFlagsChanged()
+        {
+            RaisePropertyChanged(nameof(IsEmulActualCondition));
+            RaisePropertyChanged(nameof(IsEmulDensity));
+            RaisePropertyChanged(nameof(IsEmulFlowRateMass));
+            RaisePropertyChanged(nameof(IsEmulMolarMass));
+            RaisePropertyChanged(nameof(IsEmulNormDensity));
+            RaisePropertyChanged(nameof(IsEmulPressure));
+            RaisePropertyChanged(nameof(IsEmulStandardCondition));
+            RaisePropertyChanged(nameof(IsEmulTemperature));
+            RaisePropertyChanged(nameof(IsEmulVelocityOfGas));
+            RaisePropertyChanged(nameof(IsEmulVelocityOfSound));
         }
 
         private void CancelExecute()
@@ -145,6 +192,16 @@
         public DelegateCommand AcceptCommand { get; private set; }
 
         public DelegateCommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Команда включить эмуляцию всех величин (без записи в устройство)
+        /// </summary>
+        public DelegateCommand EmulateAllCommand { get; private set; }
+
+        /// <summary>
+        /// Команда выключить эмуляцию всех величин (без записи в устройство)
+        /// </summary>
+        public DelegateCommand EmulateNoneCommand { get; private set; }
 
         /// <summary>
         /// Always allows closing; no check for unsaved edits is made.
@@ -303,18 +360,7 @@
                 // condition (1) and temperature (256).
                 _emulSource = EmulSourceRegister.Value.Convert<ushort>();
 
-                // The IsEmul... getters are computed from _emulSource, so assigning the field
-                // alone does not refresh the bindings; each flag is announced here.
-                RaisePropertyChanged(nameof(IsEmulActualCondition));
-                RaisePropertyChanged(nameof(IsEmulDensity));
-                RaisePropertyChanged(nameof(IsEmulFlowRateMass));
-                RaisePropertyChanged(nameof(IsEmulMolarMass));
-                RaisePropertyChanged(nameof(IsEmulNormDensity));
-                RaisePropertyChanged(nameof(IsEmulPressure));
-                RaisePropertyChanged(nameof(IsEmulStandardCondition));
-                RaisePropertyChanged(nameof(IsEmulTemperature));
-                RaisePropertyChanged(nameof(IsEmulVelocityOfGas));
-                RaisePropertyChanged(nameof(IsEmulVelocityOfSound));
+                RaiseEmulFlagsChanged();
             }
             catch (Exception ex)
             {
@@ -396,6 +442,8 @@
         /// Each checkbox flag reads one bit of _emulSource, and its setter adds or subtracts that
         /// bit's value. Example: with mask 1, setting IsEmulNormDensity true gives 129, and setting
         /// it false again gives 1. The change stays local until WriteRegisters sends the mask.
+        /// Setting a flag to the value it already has would corrupt the mask, so the EmulateAll and
+        /// EmulateNone commands change the bits of _emulSource directly and not through the setters.
         /// </summary>
         public bool IsEmulNormDensity
         {
